A DTM dialog shown over the main window does not react to Escape, so keyboard users have to reach for the title bar to dismiss it. Escape should close the dialog, the DTM must still be asked first, and its controls keep priority for the key.

ShowAsDialog sets the dialog's content, subscribes to Closing, sets the caption and shows it. Nothing there listens to the keyboard, so an Escape that the DTM's control does not use has no effect in this class. The dialog class itself probably does nothing with the key either, which is worth a quick check. What matters about closing is already in OnDialogClosing: unless _closing is set, it asks the DTM through CloseRequest(false). Escape only needs to lead into that path.

I therefore subscribe to KeyDown next to Closing and have the handler call _dialog.Close(). Calling CloseWindow instead would be wrong, because that is the route for a close that comes from the DTM, and the DTM would not be asked. I choose the bubbling KeyDown over PreviewKeyDown so that the hosted control sees the key first: an open drop-down or a cell editor that marks Escape as handled keeps it, and the dialog stays. Document windows stay out of this, since Escape closing a docked tab would surprise people.

A held key needs care. If the DTM answers CloseRequest with a question of its own and the user dismisses that with Escape, the repeats of the same press could land on the dialog and raise the question again. Ignoring events with IsRepeat set means one request per press. For example, a first Escape with IsRepeat false does nothing here today; with the handler it is marked handled and Close() runs, which raises Closing and then CloseRequest(false). An Escape with IsRepeat true, or an Enter, returns at once and is left unhandled.

A test should pin down that Escape asks the callback exactly once, that a refusal leaves the dialog open, and that an Escape already handled by the content never reaches the callback. One limit remains: when focus sits inside a hosted Windows Forms control, the key probably stays there and does not bubble to the dialog, so that case should be tried by hand. I write the input types with their full namespace, as the Closing handler does for its event arguments.

@@ -139,6 +139,7 @@
 
             _dialog.SetContent(_environmentControl);
             _dialog.Closing += OnDialogClosing;
+            _dialog.KeyDown += OnDialogKeyDown;
             Caption = caption;
             _dialog.Show();
         }
@@ -214,6 +215,22 @@
         {
             _closing = true;
             Release();
+        }
+
+        /// <summary>
+        /// Closes the dialog on Escape when the DTM's control leaves the key unhandled. The close
+        /// runs through <see cref="OnDialogClosing"/>, so the DTM is still asked.
+        /// </summary>
+        private void OnDialogKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // A held key repeats: the DTM is asked only once per key press.
+            if (e.Key != System.Windows.Input.Key.Escape || e.IsRepeat)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            _dialog.Close();
         }
 
         private void OnDialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
